The rigid motion mapper hands back a transformation but gives no hint of how well the body's points agree with it. With many points, one badly tracked point or a body that is not really rigid bends the map, and the caller has no way to notice. After a calculation, callers should be able to read how far each point that took part lands from its reference point, and one overall figure in the same units. That figure must not pretend to be a perfect fit when there are too few points to judge. The transformation itself must stay as it is.

The mapper's only result today is TransformMatrix. The class comment states the ladder of models: a shift for one point, a similarity for two, an affine map for three and a perspective map for four and more. Up to four points, the model has just enough freedom to pass through all of them. From five on it generally cannot, so there is a disagreement left over, and the calculation ends at assigning TransformMatrix without ever looking at it. A caller who gets a non-null matrix learns that a map exists, not whether it deserves trust.

That matters because this map is used to take the body's motion out of other points; the motion remover in the domain layer feeds it the tracked points with their valid flags and then maps points through it. If one reference marker slips, the map tilts to accommodate it, and the error spreads into everything mapped afterwards. The flags only say which points were accepted, so an accepted but wrong point is exactly the case that goes unseen.

I want two readings. Residuals holds one distance per reference point, in the order of the reference points, so a caller can see which marker is off. FitError is the root mean square of those distances over the points that took part, for a single threshold or a display. Points that are not valid get NaN rather than a distance: their coordinates may be meaningless, and a zero would look like a perfect match. The array keeps the length of the input, so no index translation is needed.

The trap is the small counts. With one point at reference (10, 20) seen now at (13, 24), the map is a shift by (-3, -4), the point lands back on (10, 20), and its residual is 0. An overall figure of 0 there would read as excellent when it proves nothing. So FitError stays null unless more than four points took part, while Residuals is still filled with its honest 0. The limit gets a named constant next to the comment that explains it. Under the present lines the same input yields the shift and nothing else.

For a case where the figure speaks, suppose five valid points land at distances 0.3, 0.3, 0.3, 0.3 and 1.2 from their references. The squares add up to 1.8, divided by five that is 0.36, and FitError is 0.6. The array shows at once that the fifth point is the outlier. Today that calculation leaves only the matrix behind. A root mean square suits this better than a plain mean, 0.48 here, because it weighs the single bad point more.

I considered having the mapper drop the worst points and fit again. That would change the transformation existing callers receive, and it needs a tolerance that this class has no basis to choose. Reporting the disagreement leaves that decision to the caller and leaves TransformMatrix exactly as it is computed now. The distances come from multiplying TransformMatrix with the moved points, after it is assigned, so they describe the map actually handed out.

The new readings must never outlive the map they belong to. Both places that reset TransformMatrix to null, setting new reference points and starting a calculation, have to reset all three together, so I put that in one small helper. The early return when no point is valid then leaves everything null, and so does a fit that throws.

A test should pin down the one-point shift with its residual near 0 and a null FitError, four points still giving null, and five points with one displaced giving a positive FitError that equals the root mean square of Residuals. It should also check NaN at an invalid index, and that all three readings go back to null after new reference points are set or after a calculation with every flag false. Comparisons need a small tolerance, since rounding in the fit probably keeps exact cases from being exactly zero.

@@ -7,19 +7,35 @@
     /// <summary>
     /// Removes the motion of a rigid body from image points: the transformation that carries the body's moved
     /// points back onto its reference points (a shift for one point, a similarity for two, an affine map for
-    /// three, a perspective map for four and more).
+    /// three, a perspective map for four and more). From five points on the map cannot in general meet every
+    /// point; <see cref="Residuals"/> and <see cref="FitError"/> tell how far it misses them.
     /// </summary>
     public sealed class RigidPerspectiveMapper : IDisposable
     {
+        /// <summary>Up to this many points the transformation passes through all of them.</summary>
+        private const int MostPointsMetExactly = 4;
+
         private Point2<double>[] _reference;
 
         /// <summary>The last transformation calculated; null before the first or when the points gave none.</summary>
         public Transformation2D TransformMatrix { get; private set; }
 
+        /// <summary>
+        /// For each reference point, its distance from the moved point mapped back by the last transformation;
+        /// NaN for the points that took no part. Null when there is no transformation.
+        /// </summary>
+        public double[] Residuals { get; private set; }
+
+        /// <summary>
+        /// Root mean square of the residuals of the points that took part; null when there is no transformation
+        /// or when the points are too few (four or less) to tell anything about the fit.
+        /// </summary>
+        public double? FitError { get; private set; }
+
         public void SetReferencePoints(Point2<double>[] referencePoints)
         {
             _reference = referencePoints ?? throw new ArgumentNullException(nameof(referencePoints));
-            TransformMatrix = null;
+            ClearResult();
         }
 
         /// <summary>The body's points now, one per reference point; those not valid take no part.</summary>
@@ -31,7 +47,7 @@
             if (points.Length != _reference.Length || valid.Length != _reference.Length)
                 throw new ArgumentException("One point and one flag are needed for each reference point.");
             int[] used = Enumerable.Range(0, points.Length).Where(i => valid[i]).ToArray();
-            TransformMatrix = null;
+            ClearResult();
             if (used.Length == 0)
                 return;
             dic.PointMapper2D fit = dic.PointMapper2D.Create(
@@ -43,6 +59,31 @@
                 for (int c = 0; c < 3; c++)
                     t.Set(r, c, m[r, c]);
             TransformMatrix = t;
+            CalculateResiduals(points, used);
+        }
+
+        private void CalculateResiduals(Point2<double>[] points, int[] used)
+        {
+            double[] residuals = Enumerable.Repeat(double.NaN, points.Length).ToArray();
+            double sum = 0;
+            foreach (int i in used)
+            {
+                Point2<double> back = TransformMatrix * points[i];
+                double dx = back.X - _reference[i].X, dy = back.Y - _reference[i].Y;
+                double squared = dx * dx + dy * dy;
+                residuals[i] = Math.Sqrt(squared);
+                sum += squared;
+            }
+            Residuals = residuals;
+            if (used.Length > MostPointsMetExactly)
+                FitError = Math.Sqrt(sum / used.Length);
+        }
+
+        private void ClearResult()
+        {
+            TransformMatrix = null;
+            Residuals = null;
+            FitError = null;
         }
 
         /// <summary>The points with the body's motion removed.</summary>
